Loading the property groups depends entirely on the remote service. If it cannot be reached, because the network is down or the request times out, the load fails with an exception, even though the groups from the last successful load are saved locally.

In that situation the load should finish with the saved groups and leave the saved record as it is. If there are no saved groups, it should fail as it does today. When the service does answer, even with an error, that answer must still count, so that real refusals are not hidden behind old data.

Func starts by blocking on GetPropertysGroup().Result and passes the text straight to JsonConvert.DeserializeObject. Nothing surrounds that expression, so a dropped connection or a timeout leaves the method at once, typically as an AggregateException around the real cause. The header comment states this as the rule: any remote failure throws before the local record is touched. Yet the same comment says that every successful load saves the tree's JSON through GroupManager, so after one good load there is normally a usable copy on the machine that this path never looks at.

The pieces for using that copy are already here. The end of the method puts a stored value into the runtime tree with SetGroupJson, creating a GroupTree first if there is none. The fallback can do the same: read the record, fill a fresh tree from its value and publish it on RuntimeContext. I build the tree completely before assigning it, so if the stored JSON cannot be loaded, whatever tree is currently published stays in place.

The harder question is which failures qualify. Catching everything would be shorter, but it would also cover a service that answers and refuses, and the user would then work on old groups without learning why. So I only accept failures where no answer came back: a SocketException, an OperationCanceledException, which is how a timed-out task usually surfaces, or a WebException whose Status is not ProtocolError. ProtocolError means an HTTP reply arrived, so it keeps throwing. The success check on the parsed reply stays outside the try block, so a reply whose flag is not "1" is treated exactly as it is now.

The cause can sit several levels down, since Result wraps it and an HTTP client may wrap it again. GetBaseException on an AggregateException unwraps only the aggregate layers, so it could stop at an HTTP exception whose inner exception is the one that matters. I therefore walk the InnerException chain myself. Starting from the caught exception also covers a call that throws directly before it returns a task, which is why I catch Exception and decide inside, with a bare throw to keep the original exception and its stack.

Take a timeout with a saved record whose value is non-empty. Today an AggregateException holding a TaskCanceledException escapes from Func. With the new lines the chain reaches the TaskCanceledException, the saved value goes into the tree and Func returns normally. Take a WebException with Status ProtocolError instead: today it escapes, and it still does, because neither it nor a missing inner exception meets the test. If the timeout happens with no record, or one with an empty value, the helper returns false and the same AggregateException goes on to the caller.

Returning early matters as much as loading the tree. Carrying on to the save step would write old data back and mark it as freshly updated, although nothing was fetched. On the fallback path the record is only read. The normal path gains no extra read either, because the lookup happens only after an unreachable failure.

CommodityService runs this step through Call<LoadGroupData>() with no arguments, so there is no natural place for a caller to opt in, and the behaviour has to be built in. What that caller notices is that an offline load can now complete. Steps after this one probably contact the service too and would then fail on their own; that still has to be checked, as does whether the manager swallows network errors before they get here. The information log records when saved groups were used, and the header comment needs to state the new rule.

A test should pin down four cases: a timeout with saved groups publishes them and writes nothing; a timeout without any rethrows the original exception; a ProtocolError rethrows even when saved groups exist; and a wrapped SocketException is recognised through at least two layers.

@@ -2,11 +2,15 @@
  * Fetches the property group list from the remote service, builds a GroupTree from it and
  * publishes it on RuntimeContext. It then saves the tree's JSON through GroupManager, creating a
  * new record or updating the stored one. Finally it reloads the runtime tree from the record read
- * before saving. Any remote failure throws before the local record is touched.
+ * before saving. If the service cannot be reached, the tree comes from the saved record instead
+ * and nothing is written. Any other remote failure, or having no saved groups to use, throws
+ * before the local record is touched.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using FendaTec.Actions;
 using FendaTec.Algorithm;
 using FendaTec.Common;
@@ -22,7 +26,21 @@
         [ServiceMethodExecuter()]
         public void Func()
         {
-            dynamic obj = JsonConvert.DeserializeObject(GetInstance<EvderiaManager>().GetPropertysGroup().Result);
+            string response;
+            try
+            {
+                response = GetInstance<EvderiaManager>().GetPropertysGroup().Result;
+            }
+            catch (Exception ex)
+            {
+                // The saved groups stand in only when the service gave no answer at all.
+                if (IsServiceUnreachable(ex) && UseSavedGroups())
+                {
+                    return;
+                }
+                throw;
+            }
+            dynamic obj = JsonConvert.DeserializeObject(response);
             // The success flag is compared as a string, so only a value rendering as "1" counts as
             // success.
             if ("1".Equals(obj.success.ToString()))
@@ -75,5 +93,35 @@
                 LogHelper.Info("分组数据更新成功", "【获取分组信息】");
             }
         }
+
+        // A WebException with ProtocolError carries an HTTP reply, so the service was reached.
+        private static bool IsServiceUnreachable(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebException web = cause as WebException;
+                if ((web != null && web.Status != WebExceptionStatus.ProtocolError)
+                    || cause is SocketException || cause is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Publishes the saved groups without writing the record; false when there are none.
+        private static bool UseSavedGroups()
+        {
+            GroupEntity saved = new GroupManager().GetGroupEntity();
+            if (saved == null || string.IsNullOrEmpty(saved.value))
+            {
+                return false;
+            }
+            GroupTree tree = new GroupTree();
+            tree.SetGroupJson(saved.value);
+            RuntimeContext.Instance.Group = tree;
+            LogHelper.Info("无法连接服务，使用本地分组数据", "【获取分组信息】");
+            return true;
+        }
     }
 }
